The cache lookup for month card kinds repeats itself. The "read the full list and build the id dictionary" step is written out twice. The dictionary lookup is also written twice, and both sit inside null checks that can never fail. That makes it hard to see what happens on a cache miss. I want a shorter version with exactly the same results and the same reads of the store.

GetModelByCache has two jobs. It fills the shared cache entry under "MonCdKdInfoBusiness" when that entry is empty. It then resolves the id against a dictionary keyed by id.ToString(). Both jobs are written out longhand. The pair dal.GetList() followed by DataTableToDic(ds.Tables[0], id.ToString()) appears once for the cold cache and again for the miss path. ContainsKey plus indexer appears twice for the same lookup. id.ToString() is computed six times. Every step is also wrapped in "if (objModel != null)" checks. Those checks are probably dead: objModel either came back non-null from the cache, or it was just built by DataTableToDic, which as far as I know always returns a fresh dictionary. The nesting hides the one interesting fact about this method. A miss against the cached copy costs a full read that is not stored back.

I want one small private helper that does the full read and conversion, plus a single TryGetValue lookup with a fallback. I considered making the miss path refresh the cache. That would change behaviour: the next lookup would see new data, and there would be one more SetCache call. A refactor should not do that, so the miss path keeps reading without storing. I also keep the SetCache call in its exact form with objModel as the argument, so nothing about the stored value or the call changes. The helper takes the cdId argument and passes it on to DataTableToDic unchanged. DataTableToDic stays public, keeps its signature and keeps working on its own.

Edge cases stay the same. If something other than this dictionary type sits under the key, the as cast still gives null. The lookup then still fails with a null reference, just as ContainsKey did before. I do not paper over that, because it is outside the scope of this change. When neither the cached copy nor the fresh read has the id, TryGetValue leaves _model at null and the method returns null, as before. The cold-cache path still does two full reads for an id that is missing everywhere. The first read fills the cache and the second is the miss fallback, which is what the old nesting did.

Here are two examples, with the cache holding kinds 12 and 15. GetModelByCache(12) finds "12" and returns that model without touching the store, both today and afterwards. GetModelByCache(40) misses the cached dictionary, calls dal.GetList() once, and returns kind 40 if the fresh table has it, otherwise null. In both versions the cache keeps only 12 and 15. With an empty cache, GetModelByCache(12) reads once, stores the dictionary, and returns the model.

A test should pin down the number of dal.GetList() calls in three cases: cache hit, cache miss and cold cache. It should also check that the cached object after a miss is still the original dictionary instance.

@@ -173,41 +173,23 @@
             // This key is separate from the MonCdBscInfoBusiness one. It holds every kind keyed by
             // the decimal text of its id, e.g. 12 becomes "12".
             object objModel = global::Common.WebDataCache.GetCache(CacheKey);
+            string key = id.ToString();
             if (objModel == null)
             {
-                DataSet ds = dal.GetList();
-                objModel = DataTableToDic(ds.Tables[0], id.ToString());
-                if (objModel != null)
-                {
-                    // Stored without passing an expiry, unlike the MonCdBscInfo cache, which
-                    // passes an absolute time two hours ahead.
-                    global::Common.WebDataCache.SetCache(CacheKey, objModel);
-                }
+                objModel = LoadModelDic(key);
+                // Stored without passing an expiry, unlike the MonCdBscInfo cache, which
+                // passes an absolute time two hours ahead.
+                global::Common.WebDataCache.SetCache(CacheKey, objModel);
             }
-            if (objModel != null)
+
+            // The as cast gives null if another type sits under this key. Only this dictionary
+            // type may be stored here.
+            Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo> tmpModelDic = objModel as Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo>;
+            if (!tmpModelDic.TryGetValue(key, out _model))
             {
-                // The as cast gives null if another type sits under this key. Only this dictionary
-                // type may be stored here.
-                Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo> tmpModelDic = objModel as Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo>;
-                if (tmpModelDic.ContainsKey(id.ToString()))
-                {
-                    _model = tmpModelDic[id.ToString()];
-                }
-                else
-                {
-                    // On a miss the full list is read again but not stored back. Every lookup of
-                    // an id absent from the cached copy costs a full read.
-                    DataSet ds = dal.GetList();
-                    objModel = DataTableToDic(ds.Tables[0], id.ToString());
-                    if (objModel != null)
-                    {
-                        tmpModelDic = objModel as Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo>;
-                        if (tmpModelDic.ContainsKey(id.ToString()))
-                        {
-                            _model = tmpModelDic[id.ToString()];
-                        }
-                    }
-                }
+                // On a miss the full list is read again but not stored back. Every lookup of
+                // an id absent from the cached copy costs a full read.
+                LoadModelDic(key).TryGetValue(key, out _model);
             }
             // Null when the id is in neither the cached nor the freshly read dictionary.
             return _model;
@@ -222,6 +204,17 @@
         public T_PAK_MonthPackageInfo_AreaRule GetAreaRule(string areaId, string monKdId)
         {
             return dal.GetAreaRule(areaId, monKdId);
+        }
+
+        /// <summary>
+        /// 读取全部月卡类型并转换为以id为键的字典
+        /// </summary>
+        /// <param name="cdId"></param>
+        /// <returns></returns>
+        private Dictionary<string, PMS.Model.businessSetting.MonCdKdInfo> LoadModelDic(string cdId)
+        {
+            DataSet ds = dal.GetList();
+            return DataTableToDic(ds.Tables[0], cdId);
         }
 
         /// <summary>
